Create, Update and Activate in the user account controller each carry their own copy of the same two gates: the access check that answers Forbid, then the DTO validation that answers BadRequest. Only the validation differs, yet the order and both responses are spelled out three times, so a later change to the rule could easily reach two actions and miss the third. Please have that sequence stated once and used by all three actions. Nothing should change for API callers: same routes, same responses, and validation still never runs when access is refused.

All three actions open the same way. They call CanAccess on the account service and return Forbid() when it says no, then call a validation method and return BadRequest() when that says no. The only thing that varies is which method does the validating: AssertCreateProperties, AssertUpdateProperties or AssertActivateProperties. Everything else in those openings is a repeated copy, and the part that matters most, access before validation, is a convention that each action has to get right by itself.

I want the sequence to live in one private method, GetGateFailure, which takes the validation as a Func<bool> and returns either the rejecting ActionResult or null when both gates pass. Each action then has a single if statement: when the method hands back an ActionResult, return it, otherwise carry on with the work. The text that stays in each action is the text that really differs, namely its own validation call and its own delegation.

The validation has to be passed as a delegate and not as a plain bool. With a bool parameter, AssertCreateProperties(dto) would be evaluated before the method body starts, so it would run even for a caller whom CanAccess then turns away. Today it does not run in that case, and if a validation method throws on odd input, such a caller would see an error in place of the refusal. A lambda keeps the call deferred until the access check has passed. I prefer a lambda to a bare method group because it makes exactly the call the action makes now, whatever the precise signature on the service interface is.

I also consider a wrapper that takes the action's work as a second delegate and runs it after the gates. It would avoid the null return, but it pushes every action body into a lambda, needs a type parameter for the response type, and makes the delegating code harder to read for no gain in behaviour. An action filter is another option, but the validation depends on the typed DTO and differs per action, so a filter would need some mapping that is more machinery than three actions justify. An early return keeps the bodies flat.

Take an Update request where CanAccess returns false. Under the present lines the first if returns Forbid() and AssertUpdateProperties is never called. Under the new lines GetGateFailure returns that same Forbid() result before it invokes the delegate, the type pattern matches, and Update returns it. Now take a Create request where CanAccess returns true and AssertCreateProperties returns false. At present the second if returns BadRequest() and CreateUser is not reached. Afterwards the delegate yields false, the method returns BadRequest(), and Create returns that, still ahead of CreateUser.

When both checks pass, the method returns null, the pattern does not match, and control falls through to the unchanged service call. The types work out as well: Create and Update return ActionResult<SeltatixResponse> and Activate returns ActionResult<UserActivateResultV2>, and a plain ActionResult converts implicitly to either. The method can therefore return the non-generic type and needs no type parameter. Being private, it is not picked up as an endpoint.

Two small things follow. Func needs the System namespace, so I add that using directive; if the project already imports it globally, the directive is merely redundant. The null return is deliberate and documented on the method. If the project turns on nullable reference types, the compiler would probably warn there, which is worth checking in a build, though it does not affect what happens at run time.

Tests should pin the contract per action, since the point is that all three agree. With access refused, each action gives a ForbidResult and the matching validation method on a mocked account service is never invoked. With access granted and validation failing, each gives a BadRequestResult and the delegated call does not happen. With both passing, the delegated call happens once. It is also worth checking that each action invokes its own validation method, because a wrong one pasted into a lambda is the most likely slip here if the DTO types happen to allow it.

@@ -4,6 +4,7 @@
  * action (400 on failure), before delegating. Creation goes to the registration service, while
  * update and activation go to the account service.
  */
+using System;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using LanreVex.WebApi.Contracts;
@@ -47,14 +48,9 @@
         [HttpPost]
         public ActionResult<SeltatixResponse> Create(UserAccountCreate dto)
         {
-            if (!_userAccountService.CanAccess())
+            if (GetGateFailure(() => _userAccountService.AssertCreateProperties(dto)) is ActionResult failure)
             {
-                return Forbid();
-            }
-
-            if (!_userAccountService.AssertCreateProperties(dto))
-            {
-                return BadRequest();
+                return failure;
             }
             var createUserResult = _userAccountRegistrationService.CreateUser(dto);
 
@@ -69,14 +65,9 @@
         [HttpPut]
         public ActionResult<SeltatixResponse> Update(UserAccountUpdate dto)
         {
-            if (!_userAccountService.CanAccess())
+            if (GetGateFailure(() => _userAccountService.AssertUpdateProperties(dto)) is ActionResult failure)
             {
-                return Forbid();
-            }
-
-            if (!_userAccountService.AssertUpdateProperties(dto))
-            {
-                return BadRequest();
+                return failure;
             }
 
             var result = _userAccountService.Update(dto);
@@ -87,19 +78,37 @@
         [HttpPost("activate")]
         public ActionResult<UserActivateResultV2> Activate(UserActivateRequestDto dto)
         {
-            if (!_userAccountService.CanAccess())
+            if (GetGateFailure(() => _userAccountService.AssertActivateProperties(dto)) is ActionResult failure)
             {
-                return Forbid();
-            }
-
-            if (!_userAccountService.AssertActivateProperties(dto))
-            {
-                return BadRequest();
+                return failure;
             }
             // Only the username from the request reaches the service, and its result becomes the
             // response body directly through ActionResult's implicit conversion.
             return (_userAccountService.ActiveInactiveUser(dto.Username));
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the access check and then the given DTO validation. Returns the response to send
+        /// when one of them fails, or null when both pass.
+        /// </summary>
+        private ActionResult GetGateFailure(Func<bool> hasValidProperties)
+        {
+            if (!_userAccountService.CanAccess())
+            {
+                return Forbid();
+            }
+
+            // Passed as a delegate so that validation never runs when access is refused.
+            if (!hasValidProperties())
+            {
+                return BadRequest();
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
